The default custom button list can end up longer than the number of slots it was asked for. When the preset count passed in is at least the total count, every preset entry is still created and no blanks are added, so the list holds presetCount items instead of totalCount. The list should always hold exactly the requested total, with preset entries filling at most that many slots.

The sized constructor of CustomItemList runs two loops that share one index. The first loop runs while i is below presetCount and appends a go-to-preset item for each value. The second loop starts where the first stopped and pads with blank items while i is below totalCount. Neither loop bounds the other. When presetCount is larger than totalCount, the first loop appends presetCount items and the second loop never runs. The summary comment even says so: the list then has presetCount items. The defaults are built from CustomizePresetCount and CustomCount, so the number of custom slots depends on two separate settings lining up. The rest of the program probably assumes CustomCount slots, so an oversized list gives surplus entries that no button shows. They may also end up saved with the configuration.

Two examples show the behaviour. With presetCount 4 and totalCount 8, both the present code and the intended code give eight items: four presets named "1" to "4" and four blanks. With presetCount 10 and totalCount 8, the present code gives ten items, all presets, including "9" and "10". The intended result is eight items, presets "1" to "8", and no blanks. That is the case to pin in a test, together with the normal case. For each, check Length and the Name and Value of the last preset item.

I could cap the first loop's condition with an extra comparison against totalCount and keep the two loops. But the shared index stays easy to misread. I prefer one loop over totalCount, since that is the real size of the result. Inside it, the index decides whether the slot gets a preset or a blank. Before the loop I clamp presetCount to totalCount. The loop bound alone would already stop at totalCount, but the clamp states the intent and keeps the branch condition honest. The item text is built exactly as before, with the same name, camera, mode, value and description, so every default item that exists today looks the same.

For edge cases, a negative presetCount never satisfies i < presetCount, so every slot is blank, just as the first loop did nothing before. A negative totalCount now gives an empty list. Before, it gave presetCount presets, which was the same overflow in a more extreme form. A presetCount equal to totalCount gives a list made only of presets, the same as today. Deserialization does not go through this constructor. It replaces the contents through the Items setter, so saved configurations load unchanged. The XML format is untouched.

The summary comment above the constructor describes the old overflow as intended behaviour, so I rewrite it. The new comment says the list always has totalCount items and presets are capped at that count. It keeps the naming example for item n and notes the negative-count behaviour. The header comment at the top of the file only says the first entries are consecutive presets, and that stays true.

@@ -181,25 +181,30 @@
         }
 
         /// <summary>
-        /// Both loops share the index i, so the blanks start where the presets end. If presetCount
-        /// &gt;= totalCount, no blanks are added and the list has presetCount items. Item n
-        /// (counting from 1) gets name "n", camera BroadcastAddress, GotoPreset and value n; for n
-        /// = 3 the description reads "Go to address 255, preset 3".
+        /// The list always has totalCount items. The first presetCount of them, capped at
+        /// totalCount, go to presets and the rest are blank; if presetCount &gt;= totalCount, every
+        /// item is a preset. Item n (counting from 1) gets name "n", camera BroadcastAddress,
+        /// GotoPreset and value n; for n = 3 the description reads "Go to address 255, preset 3".
+        /// A negative presetCount gives only blanks, and a negative totalCount an empty list.
         /// </summary>
         public CustomItemList(int presetCount, int totalCount)
         {
-            int i = 0;
-            m_items = new ArrayList();
-
-            for (; i < presetCount; ++i)
-            {
-                int number = i + 1;
-                m_items.Add(new CustomItem("" + number, PtzConfigure.BroadcastAddress, CustomItem.FunctionMode.GotoPreset, number, "Go to address " + PtzConfigure.BroadcastAddress + ", preset " + number));
-            }
-
-            for (; i < totalCount; ++i)
-            {
-                m_items.Add(new CustomItem());
+            m_items = new ArrayList();
+
+            if (presetCount > totalCount)
+                presetCount = totalCount;
+
+            for (int i = 0; i < totalCount; ++i)
+            {
+                if (i < presetCount)
+                {
+                    int number = i + 1;
+                    m_items.Add(new CustomItem("" + number, PtzConfigure.BroadcastAddress, CustomItem.FunctionMode.GotoPreset, number, "Go to address " + PtzConfigure.BroadcastAddress + ", preset " + number));
+                }
+                else
+                {
+                    m_items.Add(new CustomItem());
+                }
             }
         }
 
